The rule tests only check values from the middle of each range. Nothing checks the edges where these rules most often go wrong:
- a scale of exactly 0 or 1, or an infinite scale
- name text that is empty or made only of separators
- an empty name list given to the token lookup
- coin sums that land exactly on the cap or overflow an int
- stored counts with a plus sign, a trailing space, leading zeros, or far more digits than a long can hold
- amounts just below and at a thousand

These edge cases should be covered so that later changes to the rules cannot quietly break them.

The tests call the pure rules directly, and for each rule they pick a few values that show the intended shape. `ScaleIsClampedToZeroToOne` feeds NaN, -1, 0.5 and 3. The purse tests use sums such as 100 + 50 and 999999990 + 20. `StoredCountsAreReadOrDropped` tries "1500", "-5", " 5", "abc", null and "5000000000". `Show` is checked with 1234567 and -3. These cases prove the rules work in the middle of their ranges. They say nothing about the edges, and edges are where a clamp, a cap or a digit check usually slips.

For the scale, the doc comment says values outside 0 to 1 are clamped and NaN counts as 0. The ends themselves are never checked, so a rule written with strict comparisons could map 1 to something else and still pass. Infinities are also untested, even though they are ordinary float values that a config file could produce. I add 0 and 1, which must come back unchanged, and positive and negative infinity, which must go to 1 and 0. I extend the summary so it states this.

For the name parser, the only input is a full list with messy separators, plus null. An empty string, a string of nothing but separators, and a single name padded with spaces are the realistic blank and near-blank config values. I put these in a separate Fact so the existing test keeps its one clear example. `ParseNames("")` and `ParseNames(" ,;\t\n")` should both be empty, and `ParseNames(" Coins ")` should give exactly `{ "Coins" }`.

For the token lookup, the existing test covers case folding, duplicate names, unknown names, empty tokens and a null report list. It never asks for no names at all, which is what an empty setting produces after parsing. Given a single Coins item and an empty name array, the result should be an empty set and the unknown list should stay empty. This guards against a lookup that treats "no names" as "everything", and against one that reports something spurious. I pass `new string[0]`, because the existing calls already pass string arrays there.

The purse addition is where the edge cases matter most. Today, 999999990 + 20 caps at Limit, but no case lands exactly on the cap. No case starts at the cap either, and none overflows int. I add these cases:
- 0 + 0 gives 0.
- Limit + 1 gives Limit.
- (Limit - 1) + 1 gives Limit, which checks the cap is inclusive.
- int.MinValue + 10 gives 10, which extends the rule that a negative stack counts as zero.
- 2000000000 + 2000000000 gives Limit.

Under plain int arithmetic that last sum wraps to a negative number, so the case pins that the rule must not wrap. `PurseRules.Limit` is already used as a constant in `InlineData`, so `PurseRules.Limit - 1` is a valid attribute argument. I extend the comment to mention overflow.

For stored counts, the comment says only plain digits are read, and that a sign, a leading space, letters or null give 0. The sign case only tries "-5", and only a leading space is tried. "+5" and "5 " are exactly what a lenient number parser would accept, so they belong here. I also add "0", "" and "007". Leading zeros are still plain digits, so "007" should read as 7. Finally I add a twenty-digit string, "99999999999999999999". It is larger than a long, so a parser that reads into a long first would fail on it rather than cap it. The comment gets matching wording about trailing spaces, empty text, leading zeros, and counts beyond the range of long.

The stored value and the cap should also round-trip. Writing Limit as text and reading it back must give Limit, not 0 and not something clipped. I add a small Fact that parses `PurseRules.Limit.ToString()`. That call uses the standard int formatting, so it does not depend on the thousands grouping used by `Show`.

For `Show`, the test only checks a seven-digit number and one negative. I add these cases:
- 0 gives "0".
- 999 gives "999", with no separator.
- 1000 gives "1,000", where the first separator appears.
- int.MinValue gives "0".

The last one matters because a rule that negates before clamping would overflow on int.MinValue. The expected separator stays a comma, as the existing "1,234,567" already assumes.

I add no rule code, and I drop or loosen no assertion. Every new expectation follows from the stated contracts in the comments: clamp to 0..1, cap at Limit, negatives count as zero, plain digits only, and no negatives shown. If any new case fails, it shows a real gap between a rule and its documented behaviour.

@@ -10,13 +10,18 @@
     public class RuleTests
     {
         /// <summary>
-        /// Values outside 0 to 1 are clamped into that range, and NaN counts as 0.
+        /// Values outside 0 to 1 are clamped into that range, and NaN counts as 0. The ends
+        /// themselves are kept, and infinities go to the nearer end.
         /// </summary>
         [Theory]
         [InlineData(float.NaN, 0f)]
         [InlineData(-1f, 0f)]
         [InlineData(0.5f, 0.5f)]
         [InlineData(3f, 1f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(float.PositiveInfinity, 1f)]
+        [InlineData(float.NegativeInfinity, 0f)]
         public void ScaleIsClampedToZeroToOne(float configured, float expected)
         {
             Assert.Equal(expected, WeightRules.Scale(configured));
@@ -29,6 +34,15 @@
             // gives an empty list.
             Assert.Equal(new[] { "Coins", "Amber", "Ruby", "Wood" }, WeightRules.ParseNames("Coins, Amber;;Ruby\tWood\n"));
             Assert.Empty(WeightRules.ParseNames(null));
+        }
+
+        [Fact]
+        public void BlankNameTextGivesNoNames()
+        {
+            // Text made only of separators gives no names, and padding around a name is dropped.
+            Assert.Empty(WeightRules.ParseNames(""));
+            Assert.Empty(WeightRules.ParseNames(" ,;\t\n"));
+            Assert.Equal(new[] { "Coins" }, WeightRules.ParseNames(" Coins "));
         }
 
         [Fact]
@@ -49,14 +63,29 @@
             Assert.Single(WeightRules.Tokens(items, new[] { "Coins" }, null));
         }
 
+        [Fact]
+        public void NoNamesGiveNoTokensAndReportNothing()
+        {
+            var items = new[] { new KeyValuePair<string, string>("Coins", "$item_coins") };
+            List<string> unknown = new List<string>();
+            Assert.Empty(WeightRules.Tokens(items, new string[0], unknown));
+            Assert.Empty(unknown);
+        }
+
         [Theory]
         [InlineData(100, 50, 150)]
         [InlineData(-5, 10, 10)]
         [InlineData(2000000000, 0, PurseRules.Limit)]
         [InlineData(999999990, 20, PurseRules.Limit)]
+        [InlineData(0, 0, 0)]
+        [InlineData(PurseRules.Limit, 1, PurseRules.Limit)]
+        [InlineData(PurseRules.Limit - 1, 1, PurseRules.Limit)]
+        [InlineData(int.MinValue, 10, 10)]
+        [InlineData(2000000000, 2000000000, PurseRules.Limit)]
         public void AddingCoinsNeverPassesTheLimit(int stack, int coins, int expected)
         {
             // The sum is capped at Limit, and a negative stack counts as zero: -5 + 10 gives 10.
+            // A sum that would overflow int is capped too, never wrapped.
             Assert.Equal(expected, PurseRules.Add(stack, coins));
         }
 
@@ -67,10 +96,17 @@
         [InlineData("abc", 0)]
         [InlineData(null, 0)]
         [InlineData("5000000000", PurseRules.Limit)]
+        [InlineData("0", 0)]
+        [InlineData("007", 7)]
+        [InlineData("+5", 0)]
+        [InlineData("5 ", 0)]
+        [InlineData("", 0)]
+        [InlineData("99999999999999999999", PurseRules.Limit)]
         public void StoredCountsAreReadOrDropped(string stored, int expected)
         {
-            // Only plain digits are read. A sign, a leading space, letters or null give 0, and an
-            // oversized count gives Limit.
+            // Only plain digits are read, leading zeros included. A sign, a leading or trailing
+            // space, letters, empty text or null give 0, and an oversized count gives Limit, even
+            // one beyond the range of long.
             Assert.Equal(expected, PurseRules.Parse(stored));
         }
 
@@ -79,6 +115,16 @@
         {
             Assert.Equal("1,234,567", PurseRules.Show(1234567));
             Assert.Equal("0", PurseRules.Show(-3));
+            Assert.Equal("0", PurseRules.Show(0));
+            Assert.Equal("999", PurseRules.Show(999));
+            Assert.Equal("1,000", PurseRules.Show(1000));
+            Assert.Equal("0", PurseRules.Show(int.MinValue));
+        }
+
+        [Fact]
+        public void TheLimitSurvivesBeingStoredAndRead()
+        {
+            Assert.Equal(PurseRules.Limit, PurseRules.Parse(PurseRules.Limit.ToString()));
         }
     }
 }
